The administration window loads a page only when its tab is shown. If a colleague changes users or payroll types while the window stays open, the page on view goes stale, and the only way to bring it up to date is to switch to another tab and back. Please let the user reload the page on view directly, with the mouse or with F5. If that page has unsaved work, ask first, in words that make clear the work would be lost, and leave the page alone on No. Changing tabs, closing and F1 help should behave as they do now.

The window is built around showing tabs. Its summary says a page loads its data when its tab is first shown, and the comment on LoadPage adds that the page shown gets the organisation each time, which loads it again where the page reloads on it. That is the only reload offered to the user, and it depends on moving between tabs.

The purpose given for that repeated hand-over is narrow: the page should show what another page saved. It covers two pages in the same window. It does not cover a second administrator elsewhere, whose saved work reaches this window only when the tab is shown again. Someone who stays on Users for a while probably looks at an old list without any hint of it.

The workaround is to click some other tab and come back. That loads a second page nobody asked for, and coming back relies on the user knowing that showing a tab has this side effect. Nothing on screen says so. A direct action is easier to find and touches only the page in question.

The mechanism already exists, so I do not want a second one. LoadPage takes a TabPage and hands over the organisation, and a refresh is that same step for tcAdmin.SelectedTab. The alternative is a reload member on IAdministrationTab, which every page would have to implement. That is a much wider change for a result the hand-over is already meant to give.

The cost of this choice is in the LoadPage comment itself: the page loads again "where the page reloads on it". A page that ignores being given the same organisation twice will not react to a refresh either, just as it does not react to being shown again. It still has to be checked which pages, if any, are like that; the remedy would belong in those pages, not in the window.

Unsaved work needs care. CanLeave already lets a page through when it is not editing and otherwise shows a Yes/No box with No as the default. A refresh needs the same rule, since a page that loads again probably throws away a half-finished addition. Skipping the question would make F5 a quick way to lose typing.

The wording does not carry over, though. "Leave them?" makes sense when the user is walking away from a tab, but on a refresh it can be read as leaving the changes alone, which is the opposite of what Yes does. So I move the check into CanDrop, which takes the question as a format, and keep CanLeave as a thin call with the old sentence. Leaving a tab called Users still asks "The changes on 'Users' are not saved. Leave them?", character for character.

Take F5 on the Users tab with nothing being edited. At present AdministrationForm_KeyUp compares the key with Keys.F1 only, so F5 does nothing and Handled stays as it was. With the new branch, Handled becomes true and RefreshPage runs; CanDrop returns true without a box because the page is not editing, and LoadPage gets the Users page.

Now take the same key while a user is being edited. The box reads "The changes on 'Users' are not saved. Refresh and lose them?" Pressing Enter picks No, CanDrop returns false, and RefreshPage returns before LoadPage, so the page keeps its state. Yes goes on to the load. No other tab is asked about, because a refresh concerns only the one on view.

For the key I compare KeyData with Keys.F5 rather than KeyCode, so Ctrl+F5 or Alt+F5 pass through untouched. The form sees the key first because KeyPreview is set. If one of the pages already reacts to F5 on its own, the two would probably overlap, so that is worth checking. F1 keeps its branch exactly, including the order of opening help and then setting Handled.

A key alone is hard to discover, so there is also a button, and its text carries the key: "Refresh (F5)". I leave out a mnemonic on purpose, since the pages probably have buttons of their own and Alt+R could be taken. It sits at the bottom left, 90 wide at (6, 603), which fits the 1098 by 633 client area, and it is anchored to the bottom and left so it follows a resize. Its TabIndex of 2 comes after Close, which keeps 1.

A refresh that finds nothing new looks the same as one that did not run. RefreshPage therefore sets the wait cursor before the load and puts the default back in a finally block, also when the load throws. The doors page switches UseWaitCursor on this window itself, presumably for longer work; I leave that property alone so the two do not interfere. Errors go to the same "Workplace Error" box, so a failed reload is reported and the window stays open.

Existing callers are unaffected. The board code and the tests construct the window with no arguments, and the tests also call ShowTab; nothing here changes either of those. CanDrop and RefreshPage are private, and the new button is simply one more child control of the form.

A test should pin that F5 on a page that is not editing hands it the organisation again without a question, and that answering No on an editing page leaves it unloaded and still editing. It should also hold the leaving question to its present text, and check that F1 still opens help and Ctrl+F5 does not refresh. The boxes are modal, so the question cases probably need whatever means the existing tests use for message boxes.

@@ -22,7 +22,8 @@
     /// current user's organisation: settings, users, custom columns, filters, security groups, doors,
     /// work item statuses, resources, payroll types, export templates and telephone. A page loads its data when its tab is first shown. The
     /// window does not close, and the tab does not change, while a page holds an unsaved addition
-    /// or change, unless the user lets it go.
+    /// or change, unless the user lets it go. The Refresh button and F5 load the page on view again,
+    /// so that it shows what others have saved since; unsaved work is asked about there as well.
     /// </summary>
     public class AdministrationForm : Form
     {
@@ -61,6 +62,7 @@
         private PayrollTypesUC payrollTypesUC;
         private ExportTemplatesUC exportTemplatesUC;
         private TelephoneUC telephoneUC;
+        private Button btnRefresh;
         private Button btnClose;
 
         public AdministrationForm()
@@ -116,24 +118,35 @@
         }
 
         /// <summary>
-        /// Asks whether the unsaved work of the page may be dropped.
+        /// Asks whether the page may be left, by a tab change or by closing, despite its unsaved
+        /// work.
         /// </summary>
         private bool CanLeave(TabPage page)
         {
+            return CanDrop(page, "The changes on '{0}' are not saved. Leave them?");
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved work of the page may be dropped. The question is a format
+        /// string in which {0} stands for the text of the tab.
+        /// </summary>
+        private bool CanDrop(TabPage page, string question)
+        {
             IAdministrationTab tab = PageTab(page);
-            // A tab without a page, or whose page is not editing, is always left without asking.
+            // A tab without a page, or whose page is not editing, has nothing to drop and is never
+            // asked about.
             if (tab == null || !tab.IsEditing)
             {
                 return true;
             }
             // No is the default button, so pressing Enter keeps the changes and stays where it is.
-            return MessageBox.Show(this, string.Format("The changes on '{0}' are not saved. Leave them?", page.Text), Text,
+            return MessageBox.Show(this, string.Format(question, page.Text), Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
-        /// The page shown gets the organisation each time, which loads it (again, where the page reloads
-        /// on it), so that it shows what another page saved.
+        /// The page gets the organisation each time it is shown or refreshed, which loads it (again,
+        /// where the page reloads on it), so that it shows what another page or another user saved.
         /// </summary>
         private void LoadPage(TabPage page)
         {
@@ -211,6 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Loads the page on view again, in the same way as showing its tab does. Unsaved work on
+        /// it is asked about first, and a No leaves the page as it is.
+        /// </summary>
+        private void RefreshPage()
+        {
+            try
+            {
+                TabPage page = tcAdmin.SelectedTab;
+                // The question differs from the one on leaving: here the user stays on the page, so
+                // it has to say what becomes of the changes.
+                if (!CanDrop(page, "The changes on '{0}' are not saved. Refresh and lose them?"))
+                {
+                    return;
+                }
+                // A page with nothing new looks the same afterwards; the wait cursor shows that the
+                // refresh did run.
+                Cursor.Current = Cursors.WaitCursor;
+                LoadPage(page);
+            }
+            catch (Exception ex)
+            {
+                AdvMessageBoxExt.Show(ex, "Workplace Error");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void AdministrationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the user is checked; other close reasons, or the application itself
@@ -234,11 +277,17 @@
 
         private void AdministrationForm_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyPreview lets the form see F1 whichever control has focus.
+            // KeyPreview lets the form see F1 and F5 whichever control has focus.
             if (e.KeyCode == Keys.F1)
             {
                 EIOBoardData.OpenHelp("Administration.htm");
                 e.Handled = true;
+            }
+            // KeyData includes the modifiers, so only F5 by itself refreshes.
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshPage();
             }
         }
 
@@ -285,6 +334,7 @@
             this.payrollTypesUC = new CydeDor.Forms.Administration.AdministrationUC.PayrollTypesUC();
             this.exportTemplatesUC = new CydeDor.Forms.Administration.AdministrationUC.ExportTemplatesUC();
             this.telephoneUC = new CydeDor.TelephoneUC();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.tpSettings = NewPage("tpSettings", "Settings", this.orgUserSettingsUC);
             this.tpUsers = NewPage("tpUsers", "Users", this.usersUC);
@@ -333,12 +383,24 @@
             this.btnClose.Text = "&Close";
             this.btnClose.Click += delegate { Close(); };
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnRefresh.Location = new System.Drawing.Point(6, 603);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(90, 23);
+            this.btnRefresh.TabIndex = 2;
+            // No mnemonic, which could clash with one on a page; the text names the key instead.
+            this.btnRefresh.Text = "Refresh (F5)";
+            this.btnRefresh.Click += delegate { RefreshPage(); };
+            // 
             // AdministrationForm
             // 
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(1098, 633);
             this.Controls.Add(this.tcAdmin);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRefresh);
             this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(640, 480);
             this.Name = "AdministrationForm";
